When `AppIdRecord.ReadExtraData` cannot find an owner in the collection, the only trace is a resource string in `SoftOwner`, and the handle that failed is not reported. If a later code-4 entry does resolve, even that trace disappears. Callers should be able to ask the record which owner references were not found, so that damaged drawings can be diagnosed. `SoftOwner` must keep its current values.

`ReadExtraData` goes through the collected entries, skips every entry whose code is not 4, and looks up the others with `collection.FindByHandle`. A null result means that the owner is missing, and at that point the method only writes a resource string to `SoftOwner`. The entry that failed is known inside the loop but is not recorded as a failure. A caller would have to compare `SoftOwner` with that resource text to notice the problem, and would still not learn which handle was wrong. Each code-4 entry also overwrites `SoftOwner`, so a failure followed by a success leaves no sign at all.

I want the record to remember the code-4 entries that were not found and to offer them through a public accessor. A single boolean would be smaller, but it would lose the handle and could not describe several failures. Putting the handle into `SoftOwner` would change a value that existing code may already read, so that text stays as it is. Keeping the `HandleEntry` objects themselves fits the class, because its `entries` field already holds the same type, and a caller can read both the code and the handle from each one.

Take one code-4 entry with handle 26 whose owner exists and itself has handle 26. `SoftOwner` is "1A" today and remains "1A", and the new list is empty. With one code-4 entry for handle 31 that is not in the collection, `SoftOwner` gets the resource string both before and after, but the list now holds the entry for 31. If the entry for 31 is followed by the one for 26, `SoftOwner` is "1A" in both versions, and only the new list shows that 31 was missing.

That last case means a non-empty list does not imply that `SoftOwner` holds the resource string, so the comment on the accessor has to say so. The list is also empty before `ReadExtraData` has run, which should not be mistaken for success. If the method runs twice on the same record, old failures must not pile up, so I clear the list at the start of each run. The accessor returns a read-only wrapper, because callers have no reason to alter the result. The wrapper is a view over the same list, so one obtained earlier also reflects a later run.

A test should pin down the three cases above, including the unchanged `SoftOwner` values. It should also check that an entry with a code other than 4 never appears in the list, that two missing owners come back in entry order, and that a second run with a collection that contains the owner leaves the list empty. The entries collected for writing are only read here, so what the record writes should not be affected.

@@ -244,6 +244,11 @@
     private List<HandleEntry> entries;
 
     /// <summary>
+    /// Code-4 entries whose owner the last ReadExtraData call did not find, in entry order.
+    /// </summary>
+    private readonly List<HandleEntry> unresolvedOwners = new List<HandleEntry>();
+
+    /// <summary>
     /// Starts with an empty entry list, which ReadTail fills during ReadBody.
     /// </summary>
     public AppIdRecord(CadAppIdTableObject table, AcDbObjectType objectType, DimensionData document) : base(table, objectType, document)
@@ -255,10 +260,13 @@
     /// <summary>
     /// Only entries with code 4 are resolved. A found owner is written as uppercase hex, e.g.
     /// handle 26 becomes "1A", and a missing one gets a resource string. When several code-4
-    /// entries exist, the last one decides SoftOwner.
+    /// entries exist, the last one decides SoftOwner. Every code-4 entry without an owner is also
+    /// kept for GetUnresolvedOwners.
     /// </summary>
     public override void ReadExtraData(EntityCollection collection)
     {
+        // A repeated call reports only its own misses.
+        unresolvedOwners.Clear();
         foreach (HandleEntry entry in GetEntries())
         {
             if (entry.GetCode() != 4)
@@ -267,10 +275,26 @@
             }
 
             DwgObjectReader owner = collection.FindByHandle(entry.GetHandle());
-            appIdTable.SoftOwner = owner != null
-                ? owner.GetHandle2().ToString("X")
-                : ResourceStrings2.GetString(-923332216);
-        }
+            if (owner != null)
+            {
+                appIdTable.SoftOwner = owner.GetHandle2().ToString("X");
+            }
+            else
+            {
+                appIdTable.SoftOwner = ResourceStrings2.GetString(-923332216);
+                unresolvedOwners.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the owner references that ReadExtraData could not find; empty until it has
+    /// run. SoftOwner can still hold a valid handle when this is not empty, because a later code-4
+    /// entry may have been found.
+    /// </summary>
+    public IList<HandleEntry> GetUnresolvedOwners()
+    {
+        return unresolvedOwners.AsReadOnly();
     }
 
     public CadAppIdTableObject GetAppIdTable()
